When a level scene is set up and the DailyDungeonSkeleton or DropPrefab resource is missing, or is not a GameObject, the failure is a bare null-reference or cast error. It should instead name the scene, the resource and what went wrong.

The level branch of `Make` loads two prefabs from the Resources folder, DailyDungeonSkeleton and DropPrefab, and patches them on the spot. It casts straight to GameObject: `(GameObject)Resources.Load("DailyDungeonSkeleton")`. If the resource is missing, the cast gives null and the next line, `skeleton.GetComponents<BaseEnemy>()`, throws a NullReferenceException. If the resource exists but holds something else, the cast throws an InvalidCastException. Neither says which resource was wanted or which scene was being built.

This setup runs for every scene other than the main menu, through the scene-load hook. So a broken resource shows up as an anonymous crash deep inside level loading, which is hard to trace back to a resource name.

I want each load to say exactly what failed. For each of the two loads I keep the loaded Object, take it `as GameObject`, and throw an InvalidOperationException if that is null. The message names the scene and the resource. It also says either "is missing" or "is a <type>, not a GameObject", so the two failure causes stay distinct.

I considered a shared loading helper. It would add a third place in the file for only two call sites, so I keep the checks inline next to the comments that explain each prefab. I also considered logging and carrying on. But the code right after each load cannot work without the prefab, so failing with a clear message is the honest outcome.

When the resources are present and are GameObjects, nothing changes. The same object is used, the component patching runs as before, and the skeleton still goes into `enemiesForDailyDungeon`.

Some examples for scene "level1":
- If DailyDungeonSkeleton is absent, today the result is a NullReferenceException. Afterwards it is "Scene 'level1': the Resources prefab DailyDungeonSkeleton is missing".
- If DropPrefab resolves to a Sprite, today the result is an InvalidCastException. Afterwards it is "Scene 'level1': the Resources prefab DropPrefab is a Sprite, not a GameObject".

A test should pin down both messages, plus the unchanged path where both prefabs load.

@@ -81,7 +81,13 @@
                 gameManager.levelMapSprites.Add(new Sprite { name = level.id });
             }
             // The daily dungeons' enemy prefabs (an inspector list): a skeleton.
-            GameObject skeleton = (GameObject)Resources.Load("DailyDungeonSkeleton");
+            Object loadedSkeleton = Resources.Load("DailyDungeonSkeleton");
+            GameObject skeleton = loadedSkeleton as GameObject;
+            if (skeleton == null)
+            {
+                throw new InvalidOperationException("Scene '" + scene + "': the Resources prefab DailyDungeonSkeleton "
+                    + (loadedSkeleton == null ? "is missing" : "is a " + loadedSkeleton.GetType().Name + ", not a GameObject"));
+            }
             if (skeleton.GetComponents<BaseEnemy>().Length == 0)
             {
                 skeleton.AddComponent<BlackSkeleton>();
@@ -158,7 +164,13 @@
             h.Find("IAPManager").GetComponent<IAPManager>().iapElementPrefab = row.gameObject;
             // The loot bag prefab has a collider to be tapped: a trigger on the loot layer, which neither spells nor
             // the enemies' sight take for a wall.
-            GameObject drop = (GameObject)Resources.Load("DropPrefab");
+            Object loadedDrop = Resources.Load("DropPrefab");
+            GameObject drop = loadedDrop as GameObject;
+            if (drop == null)
+            {
+                throw new InvalidOperationException("Scene '" + scene + "': the Resources prefab DropPrefab "
+                    + (loadedDrop == null ? "is missing" : "is a " + loadedDrop.GetType().Name + ", not a GameObject"));
+            }
             if (drop.GetComponents<Collider>().Length == 0)
             {
                 drop.AddComponent<BoxCollider>().isTrigger = true;
